When an instrumented async method's task ends up cancelled, its trace finishes as though the call had succeeded, so timeouts and aborted calls look healthy. Cancelled tasks should be reported on the trace as an error that is recognisable as a cancellation. Successful and faulted tasks should report as they do now.

For a non-null task, the shim attaches a continuation that runs whether the task completes, faults or is cancelled. The continuation passes a fault to the tracer through IMethodTracer_setThrownException, then calls IMethodTracer_finishTrace. A cancelled task carries a null Exception, as the present comment admits, so nothing is handed over and the trace closes clean. In an async method, an OperationCanceledException that escapes the body normally ends up as exactly this state, so a real interruption is recorded as a normal return.

The antecedent already knows the answer through IsCanceled, so I add a second branch beside the fault branch. It builds a TaskCanceledException from the antecedent and reports it through the same tracer call. Waiting on the task inside the continuation to make it throw would also surface a cancellation, but it means throwing and catching only to obtain an object I can construct directly. Splitting the work into separate continuations filtered by outcome would risk a path on which the trace never finishes; one continuation with one closing call avoids that.

Take a task whose body throws OperationCanceledException. Today the tracer receives only the finish call; afterwards it receives a TaskCanceledException first, then the finish call. A task faulted with a single InvalidOperationException still delivers that exception, because the fault branch is tested first, and a task that runs to completion matches neither branch and simply finishes. The reported object is new, so it has no stack trace, and any custom message on the exception that caused the cancellation is not carried over. The visible consequence is that error counts probably rise for applications that cancel routinely, which is the point of the change.

The comment above the continuation says a cancelled task finishes with no error, so it has to be corrected too. A test should use a recording tracer and pin down that a cancelled task yields one TaskCanceledException followed by one finish, and that completed and faulted tasks behave as before.

@@ -50,7 +50,8 @@
 			{
 				// The default continuation runs whether the task completes, faults or is
 				// cancelled, so the trace is always finished, later and on another thread. A
-				// cancelled task has a null Exception and finishes with no error.
+				// cancelled task has a null Exception, so it is recognised by IsCanceled and
+				// reported as a TaskCanceledException.
 				task.ContinueWith(antecedent =>
 						{
 							// Exceptions are wrapped into an AggregateException object - but Introscope expects only one exception
@@ -63,6 +64,13 @@
 								System.Exception exception = aggregateException.GetBaseException();
 								fMethodTracer.IMethodTracer_setThrownException(exception);
 							}
+							else if (antecedent.IsCanceled)
+							{
+								// The task does not keep the exception that cancelled it, so a new one
+								// stands in for it. It was never thrown and has no stack trace.
+								System.Exception cancellation = new TaskCanceledException(antecedent);
+								fMethodTracer.IMethodTracer_setThrownException(cancellation);
+							}
 							this.fMethodTracer.IMethodTracer_finishTrace();
 						});
 			}
